A new drag can report a direction the user never touched. When a finger lands at an angle between two direction sectors, the pad reports the key from the previous gesture as pressed and snaps the glow onto that key's rectangle. This can happen on any later gesture, after the earlier one was released. Every gesture should start with no direction. If the first point falls in a gap, nothing should be reported and the glow should stay at its home position. Holding the last matched direction while sliding through a gap within one gesture should keep working.

The sector result lives in a field, `result`, that keeps its value from one call to the next. Its own doc comment says so: an angle that falls in no range reports the previous call's key and rectangle again. Before any sector has ever matched, `result` is the default pair with a null Key. In that case InRange reports nothing and returns null, and OnTouch leaves the glow where it is. After the first match, that null-Key state never comes back for the lifetime of the view.

Within one drag, the fallback is arguably useful. If the finger slides through the gap between two sectors, the last direction is repeated and the glow does not flicker home. The problem is that nothing marks where a gesture ends. The Up, Cancel and Outside cases lay the glow back at its home bounds and report ("released", "all"). They leave `result` untouched, and so does the following Down. The key from a gesture that is already over therefore becomes the fallback for the next one.

Here is a concrete case on the branch below major version 13. The ranges there are shifted by -25 and +25, so ND stops at 87.5 degrees and NDL starts at 137.5. Suppose the first gesture ends on NDR, for example with dx = 100 and dy = 50, which gives about 26.6 degrees. On Up the glow goes home and "all" is released. The next finger lands so that the angle is 100 degrees. Today no branch assigns `result`, so it still holds NDR. TriggerButton("NDR", "pressed") fires, and the glow is laid out at (133, 133, 280, 303). With the new lines, `result` is cleared at the Up and again at the Down. InRange finds the null Key, reports nothing and returns null, so the glow stays at home.

The same happens from major version 13 up, where the shifts are -5 and +5. There an angle of 110 degrees falls between ND and NDL.

The fix is to give the fallback a lifetime of exactly one gesture. I add a small private method that sets `result` back to its default pair. OnTouch calls it in four places: in both branches' release cases, and at the start of both branches' Down cases. I want the reset in both places rather than only on release. A release can be missed: an exception swallowed by OnTouch's catch, or an Outside event on the newer branch, which has no Outside case. Resetting on Down guarantees that a gesture never inherits an older key. Resetting on release keeps the state tidy between gestures.

I considered a different approach: making InRange stateless by using a local variable and returning null whenever no range matches. That would also stop the stale report. But it would change how a drag behaves within one gesture. Sliding through a gap would stop re-reporting the held key, and the glow would freeze at its last rectangle while the callback went quiet. The consumer wired in through AddTouchListener probably expects a steady stream of "pressed" reports while the finger moves. I don't want to change that here.

Closing the gaps by reshaping the angle ranges is also out of scope. The shifts and bounds look deliberately tuned per platform version. Redrawing them would change which key every angle maps to, not only the stale case.

On Down, the reset goes before the InRange call. On the older branch I put it right after the vibration, and on the newer branch right after the vibration and before the timestamp. The order against the timestamp does not matter, because the reset only touches `result`. Move events are not changed. They still fall back to whatever the current gesture last matched. On the newer branch, Moves within 100 ms of Down are still dropped before they reach InRange.

The first Down after the view is created behaves exactly as before, because `result` is already the default there. ChangeTouchButton does not use `result` at all, so switching glows or snapping to a key from outside is unaffected.

The field's doc comment, the comment in the older Down case and the comment near the end of InRange all describe `result` as "any call yet" state. I update them to say "since this gesture began". I also document the new method.

A test should drive OnTouch with a Down whose point maps into the NDR sector, then an Up, then a Down whose point falls in a gap. The callback should record ("pressed", "NDR") and ("released", "all") and nothing more, and the glow's bounds should equal the home bounds. A second test should check that Down on NDR followed by a Move into the gap still reports ("pressed", "NDR") again. That keeps the within-gesture hold pinned down.

@@ -63,9 +63,10 @@
         public string touchButtonTrigger = "";
         Tuple<int, int, int, int> coordinate;
         /// <summary>
-        /// Last sector chosen by InRange. Because it is a field, an angle that falls in no range
-        /// reports the previous call's key and rectangle again; before any match it is the default
-        /// pair with a null Key.
+        /// Last sector chosen by InRange during the current gesture. An angle that falls in no
+        /// range reports that key and rectangle again; OnTouch clears it on Down, Up, Cancel and
+        /// Outside, so a gesture that starts in a gap between ranges reports nothing and it stays
+        /// the default pair with a null Key until a sector matches.
         /// </summary>
         KeyValuePair<string, Tuple<int, int, int, int>> result;
         /// <summary>
@@ -203,10 +204,15 @@
                         case MotionEventActions.Outside:
                             glow.Layout(left, top, right, bottom);
                             TriggerButton("all", "released");
+                            // The gesture is over; its sector must not carry into the next one.
+                            ForgetSector();
                             break;
                         case MotionEventActions.Down:
                             // 30 ms vibration as feedback when the finger lands.
                             Vibration.Vibrate(30);
+                            // A new gesture starts without a sector, so a first point in a gap
+                            // between ranges reports nothing instead of an older key.
+                            ForgetSector();
                             _xInView = glow.GetX();
                             _yInView = glow.GetY();
 
@@ -224,8 +230,8 @@
                             // On this branch the left passed to InRange is shifted 90 to the
                             // right; only the left/top point decides the key.
                             var test = InRange("pressed", newLeft + 90, newTop, newRight, newBottom);
-                            // Null means no sector has matched in any call yet, so the glow stays
-                            // where it is.
+                            // Null means no sector has matched since this gesture began, so the
+                            // glow stays where it is.
                             if (test != null)
                             {
                                 glow.Layout(test.Item1, test.Item2, test.Item3, test.Item4);
@@ -260,9 +266,14 @@
                         case MotionEventActions.Up:
                             glow.Layout(left, top, right, bottom);
                             TriggerButton("all", "released");
+                            // The gesture is over; its sector must not carry into the next one.
+                            ForgetSector();
                             break;
                         case MotionEventActions.Down:
                             Vibration.Vibrate(30);
+                            // A new gesture starts without a sector, so a first point in a gap
+                            // between ranges reports nothing instead of an older key.
+                            ForgetSector();
                             // Start time for the 100 ms Move guard below.
                             whenTouchedDown = DateTime.Now;
                             _xInView = glow.GetX();
@@ -441,8 +452,9 @@
                     result = coordinates.FirstOrDefault(c => c.Key == "NR");
                 }
             }
-            // Every key exists in the table, so Key is null only while result still holds its
-            // default; then nothing is reported and null tells OnTouch not to move the glow.
+            // Every key exists in the table, so Key is null only while no sector has matched since
+            // the gesture's Down; then nothing is reported and null tells OnTouch not to move the
+            // glow.
             if (result.Key != null && result.Value != null)
             {
                 TriggerButton(result.Key, state);
@@ -453,6 +465,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Clears the sector remembered by InRange, so its gap fallback can only repeat a key
+        /// matched earlier in the same gesture.
+        /// </summary>
+        void ForgetSector()
+        {
+            result = default(KeyValuePair<string, Tuple<int, int, int, int>>);
         }
 
         /// <summary>
